The signature check repeats itself: the verifier call is written once per kind of expected signer, and a failed result's three values are spelled out separately for the log and the tracker. State each once, so the copies cannot drift apart, with verification outcomes, log text and tracked values unchanged.

VerifySignature has two return statements that both call _authenticodeVerifier.VerifySignature with the same filePath. Only the accepted names differ: a one-element array holding ValidCommonName when signatureCheckInfo is given, the default set from KnownCommonNames otherwise. TrackAuthenticodeError has a similar repetition. It reads Error, TrustCheckResult and LastWin32Error once inside the interpolated warning and again, through ToString, for AppSignatureError. Someone who alters one copy can easily miss the other.

I want the choice of names to be the only conditional part, followed by one verifier call. A conditional expression does that while keeping the existing null test. A separate helper returning the names would force me to spell out a collection type, and here the compiler can infer it. That relies on the string array converting to the type of the default set; this is probably so, since both already go to the same verifier method, but the build has to confirm it. For the failure report, three local strings can feed both the warning and the tracker.

With a ValidCommonName of "Example Signer", the verifier gets an array with just that name today and gets the same afterwards. With a null signatureCheckInfo it gets the default set both ways. A configured check whose ValidCommonName is null still yields an array holding null and does not fall back to the defaults, so the comment about replacing rather than adding has to stay. For a last Win32 error of 5, the warning ends with "last win32 error: 5)." and the tracker receives "5", before and after. Interpolating a plain enum or integer gives the same text as its ToString, which is probably what these three values are.

The odd apostrophe after the quoted path in the warning stays, because the text is not meant to change. SecureRunner builds a SecuredFile and branches on what Run returns, and neither is affected. Tests with a fake verifier and tracker should pin down the names passed with and without a configured check, and the order of the four tracker arguments.

@@ -58,28 +58,27 @@
 
         private AuthenticodeVerificationResult VerifySignature(string filePath, SignatureCheckInfo signatureCheckInfo)
         {
-            if (signatureCheckInfo != null)
-            {
-                // A configured check replaces the default names rather than adding to them: only
-                // its ValidCommonName is accepted.
-                return _authenticodeVerifier.VerifySignature(filePath, new[] { signatureCheckInfo.ValidCommonName });
-            }
+            // A configured check replaces the default names rather than adding to them: only
+            // its ValidCommonName is accepted.
+            var validCommonNames = signatureCheckInfo != null
+                ? new[] { signatureCheckInfo.ValidCommonName }
+                : KnownCommonNames.Dalrotia;
 
-            return _authenticodeVerifier.VerifySignature(filePath, KnownCommonNames.Dalrotia);
+            return _authenticodeVerifier.VerifySignature(filePath, validCommonNames);
         }
 
         private void TrackAuthenticodeError(string filePath, AuthenticodeVerificationResult verificationResult)
         {
+            var error = verificationResult.Error.ToString();
+            var trustCheckResult = verificationResult.TrustCheckResult.ToString();
+            var lastWin32Error = verificationResult.LastWin32Error.ToString();
+
             _logger.Warn(
-                $"Signature verification failed for \"{filePath}\"' ({verificationResult.Error}, trust check result: {verificationResult.TrustCheckResult}, last win32 error: {verificationResult.LastWin32Error}).");
+                $"Signature verification failed for \"{filePath}\"' ({error}, trust check result: {trustCheckResult}, last win32 error: {lastWin32Error}).");
 
             // The tracker receives the three verification values as strings from ToString,
             // followed by the file path.
-            _eventTracker.AppSignatureError(
-                verificationResult.Error.ToString(),
-                verificationResult.TrustCheckResult.ToString(),
-                verificationResult.LastWin32Error.ToString(),
-                filePath);
+            _eventTracker.AppSignatureError(error, trustCheckResult, lastWin32Error, filePath);
         }
     }
 }
